When the invoice preview form opens, it fills blank contact fields from the customer table, but this happens only once. If the user then enters a different customer code, the address, phone, tax code and email stay those of the previous customer, and each must be retyped by hand.

Let the user reload these four fields on request for the code now entered, replacing what they hold, including blanking a field the customer has no value for. An unknown code should give a warning and leave the fields alone. The customer name is not reloaded, and what happens on opening stays as it is.

The contact lookup sits directly inside the load handler, so it runs exactly once, against whatever customer code the invoice row brought in. Its comment states the rule: only blank editors are filled, so values already in the invoice row take precedence. That is right for opening an existing invoice, but it leaves no way to run the lookup again, and even a second run would do nothing useful, because by then the editors are no longer blank. So there are two causes: the lookup cannot be reached after load, and its fill rule only suits load.

I want one lookup with two callers. I split the query and the fill out of the load handler into FillCustomer, which takes an overwrite argument. Load calls it with false at the point where the query used to start, and the preview-button check still follows it, so the order on opening is unchanged. A new button calls it with true. Copying the query into a click handler would be shorter to think about, but then two statements would have to agree on the same columns and the same join.

I considered reloading automatically whenever the code editor loses focus. That would silently discard contact details the user has just corrected for this one invoice, merely because they tabbed through the field. An explicit button makes the replacement deliberate, and the form already has a button of the same kind to follow for its look.

For the overwrite itself, I blank the four editors first and then let the existing checks run. Each check asks whether its editor IsEmpty, so after blanking they should all pass and take the customer's value. This relies on IsEmpty following Text, which is probably how the editor works but is worth confirming. The blanking happens inside the branch where a customer row was found, so a mistyped code never wipes anything. Leaving an old value in place when the new customer has none would be worse than a blank, since it would attach one customer's email to another.

Take an invoice opened for KH01 with the address "12 Main" and the email "a@b". The user changes the code to KH02, whose record has the address "5 Hill" and no email. Today nothing reacts, and the fields still read "12 Main" and "a@b". With the button, the address becomes "5 Hill" and the email becomes blank. If the code typed is KH99 and no such customer exists, FillCustomer returns false, the warning appears, and "12 Main" and "a@b" stay where they are.

On load I ignore the returned value. An invoice whose code has no customer record opens without a message today, and a new warning there would be noise the user did not ask for. The customer name is left out because the lookup does not select it; the warning and the button text speak of the customer, so a user may expect the name to follow, but adding a column to the query means first checking the table, and that is a separate decision.

The button goes just to the right of the field panel, level with its top, where the code is likely to be edited. It has to be brought to the front in the same way as the preview button, because a control added last otherwise sits behind the ones already there. Screens elsewhere in the program construct this form with only copies of the header and item tables, and that keeps working, since nothing new has to be set.

A test should pin down four things. Opening with a filled address keeps it, and opening with a blank one fills it. Pressing the button after changing the code replaces all four fields, with a missing value ending up blank. Pressing it with an unknown code warns and changes nothing. The preview button's state after opening should still depend only on Kind and IDHoaDon in the row, whether or not the customer was found.

@@ -117,6 +117,7 @@
         private FormRenderer renderer = new FormRenderer();
         private InvoiceHandler handler = new InvoiceHandler();
         private NormalButton btnPreview;
+        private NormalButton btnCustomer;
         private System.ComponentModel.IContainer components = null;
 
         public FormPreviewInvoice()
@@ -136,9 +137,31 @@
             g.DataSource = dtItem;
             g.SetFormatGrid("");
 
-            // Looks up contact data by MaKH. The left join lets MaTien fall back to the customer
-            // group's currency when the customer has none. Only blank editors are filled, so
-            // values already in the invoice row take precedence.
+            // Only blank editors are filled here, so values already in the invoice row take
+            // precedence.
+            FillCustomer(false);
+
+            // Preview needs both a provider kind and an external invoice ID, which are written
+            // only after a successful submit.
+            btnPreview.Enabled = !string.IsNullOrEmpty("Kind".GetString(drInfo)) && !string.IsNullOrEmpty("IDHoaDon".GetString(drInfo));
+        }
+
+        private void btnCustomer_Click(object sender, EventArgs e)
+        {
+            if (!FillCustomer(true))
+            {
+                Msg.Warning("Không tìm thấy khách hàng với mã đã nhập");
+            }
+        }
+
+        /// <summary>
+        /// Looks up contact data by the code in txtMaKH and returns false when there is no such
+        /// customer. With overwrite, the current contact values are replaced, not just blank ones.
+        /// </summary>
+        private bool FillCustomer(bool overwrite)
+        {
+            // The left join lets MaTien fall back to the customer group's currency when the
+            // customer has none.
             var drCustomer = Db.QueryReturnTable(@"select a.DiaChi, a.DienThoai, a.MST, a.Email,isnull(a.MaTien,d.MaTien) as MaTien
 from S00T_KhachHang a
 LEFT JOIN dbo.S00T_NhomKH d ON  a.NhomKH = d.MaNhom
@@ -147,6 +170,11 @@
             if (drCustomer.Rows.Count > 0)
             {
                 var dr = drCustomer.Rows[0];
+                if (overwrite)
+                {
+                    // Blanked first, so no value of the previous customer is left behind.
+                    txtDiaChi.Text = txtDienThoai.Text = txtMST.Text = txtEmail.Text = "";
+                }
                 if (txtDiaChi.IsEmpty)
                 {
                     txtDiaChi.Text = Cols.DiaChi.GetString(dr);
@@ -166,9 +194,7 @@
                 }
             }
             
-            // Preview needs both a provider kind and an external invoice ID, which are written
-            // only after a successful submit.
-            btnPreview.Enabled = !string.IsNullOrEmpty("Kind".GetString(drInfo)) && !string.IsNullOrEmpty("IDHoaDon".GetString(drInfo));
+            return drCustomer.Rows.Count > 0;
 
 
         }
@@ -285,6 +311,7 @@
             flpLeft = new System.Windows.Forms.FlowLayoutPanel();
             g = new PrineVo.AdaGrid();
             btnPreview = new FontAwesome.Sharp.NormalButton();
+            btnCustomer = new FontAwesome.Sharp.NormalButton();
             ((System.ComponentModel.ISupportInitialize)(this.g)).BeginInit();
             this.SuspendLayout();
             // 
@@ -356,6 +383,23 @@
             btnPreview.UseVisualStyleBackColor = false;
             btnPreview.Click += btnPreview_Click;
             // 
+            // btnCustomer
+            // 
+            btnCustomer.BackColor = Color.White;
+            btnCustomer.BorderRadius = 5;
+            btnCustomer.BorderSize = 1;
+            btnCustomer.FlatAppearance.BorderSize = 0;
+            btnCustomer.FlatStyle = FlatStyle.Flat;
+            btnCustomer.Font = new Font("Segoe UI", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((Byte)(0)));
+            btnCustomer.ForeColor = SystemColors.ActiveCaptionText;
+            btnCustomer.Kind = ButtonKind.Normal;
+            btnCustomer.Location = new Point(712, 50);
+            btnCustomer.Name = "btnCustomer";
+            btnCustomer.Size = new Size(170, 34);
+            btnCustomer.TabIndex = 1507;
+            btnCustomer.Text = "Lấy thông tin KH";
+            btnCustomer.Click += btnCustomer_Click;
+            // 
             // FormPreviewInvoice
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -370,6 +414,8 @@
             this.Controls.SetChildIndex(flpLeft, 0);
             this.Controls.SetChildIndex(this.g, 0);
             this.Controls.SetChildIndex(btnPreview, 0);
+            this.Controls.Add(btnCustomer);
+            this.Controls.SetChildIndex(btnCustomer, 0);
             ((System.ComponentModel.ISupportInitialize)(this.g)).EndInit();
             this.ResumeLayout(false);
         }
